When a jump action in an ice stage show is cut short, because the performer must abort, another character leaves or the show is called off, the performer stays at whatever height it had reached, with its shadow hidden, and carries on from there. Even an uninterrupted jump can end slightly above the floor, and the next action then starts from that height. Every action should end with the performer on the floor and its shadow back. A cut jump should drop quickly but visibly before the performer leaves, and a stage move order should ground it at once.

The action code in _Performance places the character by hand whenever an action has a jump or a move. It remembers basePosition at the start, and every frame it writes movePos plus jumpPos into the character's localPosition. The jump part comes from calcHeight and exists only in a local variable, so once the frame loop ends nothing knows how much of the character's y is floor and how much is jump.

That is harmless only if the arc always finishes. The frame loop also stops when RequestingAbort is true, when leaveChara is set, or when AbortPerformance is set, and none of these waits for the arc to come down. The stage sets AbortPerformance and calls NotifyLeave on performers from outside, so an interruption can land on any frame of a jump.

Take an action with withJump, a of 4, q of 1, a loopCount of 1 and a clip of one second. If the interruption comes when currentTime is 0.5, timeRatio is 0.5 and the height is 1. Today the loop exits there and the performer goes on one unit above its floor position. HideShadow has run, and within the action code RestoreShadow is called only at the start of the next repetition, so the shadow is missing as well. Whatever the leaving branch does next begins in mid-air.

A quieter fault sits in the uninterrupted case. currentTime is advanced before the yield and time after it, so currentTime counts the frame that starts the loop while time counts the frame that ends it. Suppose the first frame takes 0.02 seconds, the last one 0.07, and those between add up to 0.93. time reaches 1.0 and the loop ends, but currentTime has only reached 0.95. With the same a and q the height at 0.95 is 0.19, and that is where the performer stays.

The next action reads basePosition from the character's current localPosition, so the 0.19 becomes the new floor. calcHeight gives no negative heights between the ends of its arc, so these errors only push upwards, and a run of jumps on uneven frame times can climb step by step. A following action without jump or move never touches the position and simply plays at the wrong height.

The root of both faults is that the lift is not remembered, so I keep it in a field, jumpLift, which is 0 whenever the performer stands on the floor. A small helper, _SetJumpLift, shifts y by the difference between the wanted and the present lift. Grounding the character then means asking for a lift of 0, and that works wherever an accompanying move has carried it.

I considered restoring basePosition when an action ends instead. That is wrong for an action with both a jump and a move, because it would throw the performer back to where the action began. Snapping to moveTo is wrong too when the move is interrupted halfway. Removing only the lift leaves the horizontal travel exactly as it is, including the small shortfall a move can have on its last frame, which I have no reason to alter here.

The playing of one action moves out of _Performance into its own routine, _PlayAction, run through RunAsyncAndBlockedResume followed by a yield, the way _Performance itself is started. This gives the action a single exit point, so the rule that the performer is on the floor afterwards is kept in one place. It matters because an interruption during the last action of the last list probably does not pass through the leaving check at all, so a landing placed only in that branch would miss it.

At that exit point I separate two cases. If the show has been interrupted and there is lift left, the performer falls over LANDING_TIME, 0.2 seconds, along a curve that starts slowly and speeds up. From a height of 1 the lift is 0.75 after 0.1 seconds and reaches 0 at the end. If the action ran to its end, the remainder is removed at once, so the 0.19 from the second example disappears without adding a fall to a normal show. RestoreShadow follows in both cases.

A fixed duration seems better to me than a fixed speed, because q is set per action and a tall jump should not hold up the departure. The cost is that a performer aborted in the middle of a jump reaches the leaving branch about 0.2 seconds later, and with it the NotifyLeave call made there. An interruption on the floor, or in an action without a jump, skips the fall.

The three-part interruption test stands in the standby wait, before each action, around the repetitions and around the frames. The landing would need it once more, so I give it one name, _IsInterrupted, and use it everywhere. The test is only turned around where it was written in negated form, and its order of evaluation should not matter as long as RequestingAbort is a plain query, which I expect since it is already polled every frame.

OnDecopartsMoving needs its own treatment, since a move order can probably replace the running routine in mid-jump and _PlayAction then never reaches its end. There I set the lift to 0 immediately, next to the existing RestoreShadow call, with no fall so the handler does not become longer. In OnFinished I only forget the value. The next state is probably about to place the character itself, and shifting it at that moment could push it below the floor.

The rest of the action keeps its meaning. A loopCount of zero or less still plays once, one arc still spans all repetitions, and the facing is still the visitor direction combined with action.left, then turned towards moveTo for a move. The one thing I would check is whether the extra nested routine costs a frame between actions. It probably costs one at most, and since every performer goes through the same path the effect on a show should be small.

A test should drive a jump with a of 4 and q of 1, set AbortPerformance at the peak, and check that y returns to its starting value within about 0.2 seconds with the shadow visible. It should also run a full jump with a short first frame and a long last one and check that the next action starts from the original y. A third case should combine jump and move, interrupt it halfway, and check that only the height is taken away. Finally, OnDecopartsMoving during a jump should ground the performer before it reacts.

@@ -6,7 +6,7 @@
  * StartPerformance, NotifyLeave and Encore, and can read PerformerState to see how far this
  * performer has got. A performer that falls while entering is marked in wipeouted and then uses
  * the wipeout action lists. OnFinished gives the slot back through _Release, and OnDecopartsMoving
- * puts the mic stand away.
+ * puts the mic stand away. A jump action always ends on the floor, even when it is cut short.
  */
 using UnityEngine;
 using System;
@@ -58,6 +58,15 @@
 	private GameObject					micstand = null;
 
 	/// <summary>
+	/// Height that the running jump action adds to the character's position; 0 on the floor.
+	/// </summary>
+	private float						jumpLift = 0f;
+	/// <summary>
+	/// Seconds a performer takes to drop to the floor when its jump is cut short.
+	/// </summary>
+	private const float					LANDING_TIME = 0.2f;
+
+	/// <summary>
 	/// One flag per performer index, so indexes must stay below 10; a set flag switches
 	/// _Performance to the wipeout actions and skips the walk to the start point.
 	/// </summary>
@@ -71,6 +80,8 @@
 	//! 動作指示がきたときはパラメータをリセットする
 	protected override System.Collections.IEnumerator OnDecopartsMoving() {
 		RestoreShadow();
+		// The order can arrive in the middle of a jump action, so the performer is grounded here.
+		_SetJumpLift(0f);
 		// Clears every fall flag so a later routine does not start as a fallen performer.
 		for(int i = 0; i < wipeouted.Length; i++) wipeouted[i] = false;
 
@@ -92,6 +103,8 @@
 	public override	void OnFinished() {
 		RestoreShadow();
 		QuitState = true;
+		// Only forgotten, not taken off the position: the next state places the character.
+		jumpLift = 0f;
 
 		for(int i = 0; i < wipeouted.Length; i++) wipeouted[i] = false;
 
@@ -234,8 +247,7 @@
 
 		// Holds in StandBy until every performer is ready, or until an abort, a leaving character
 		// or AbortPerformance cuts the wait short.
-		while(!IceStage.IsAllStandby() && !RequestingAbort() &&
-			  leaveChara == null && !AbortPerformance) {
+		while(!IceStage.IsAllStandby() && !_IsInterrupted()) {
 			yield return null;
 		}
 
@@ -271,7 +283,7 @@
 		while(true) {
 			// Checked before each action: a leaving character, the abort flag or an abort request
 			// ends the show and walks the character off.
-			if(leaveChara != null || AbortPerformance || RequestingAbort()) {
+			if(_IsInterrupted()) {
 
 
 				if(RequestingAbort()) IceStage.NotifyLeave(this);
@@ -323,65 +335,8 @@
 				yield return null;
 				break;
 			}
-			IceStage.PerformerAction action = actions[actionIndex];
-
-			// XOR with the action's flag: a left action mirrors the facing taken from the visitor
-			// direction.
-			character.SetLeftOrRight(visitorIsLeft ^ action.left);
-				
-			Vector3 basePosition = character.transform.localPosition;
-			float oneLoopTime = animeManager.GetAnimeLength(action.anime);
-			// Loop counts of zero or less play once. currentTime is not reset between repetitions,
-			// so one arc or move spans the whole action; for loopCount 3 and a 2 s clip the ratio
-			// reaches about 0.33 after the first repetition.
-			float totalTime = Mathf.Max(1, action.loopCount) * oneLoopTime;
-			float currentTime = 0f;
-
-			if(action.withMove) SetLookDirection(IceStage.TransformPoint(action.moveTo));
-
-			int loop = Mathf.Max(1, action.loopCount);
-			while(loop > 0 && !RequestingAbort() &&
-				  leaveChara == null && !AbortPerformance) {
-
-				RestoreShadow();
-
-				
-				// Actions without jump or move only play the clip; otherwise the position is set
-				// by hand each frame from basePosition.
-				if(!action.withJump && !action.withMove) {
-					PlayLoopOnlyOnce(action.anime);
-					yield return null;
-				} else {
-					animeManager.Play(action.anime);
-					
-					float time = 0f;
-					while(time < oneLoopTime && !RequestingAbort() &&
-						  leaveChara == null && !AbortPerformance) {
-						currentTime += Time.deltaTime;
-
-						float timeRatio = Mathf.Clamp01(currentTime / totalTime);
-
-						Vector3 jumpPos = Vector3.zero;
-						if(action.withJump) {
-							HideShadow();
-							// calcHeight traces one arc over timeRatio 0 to 1, peaking at q
-							// halfway.
-							jumpPos.y = calcHeight(action.a, action.q, timeRatio);
-						}
-
-						Vector3 movePos = basePosition;
-						if(action.withMove) {
-							movePos = Vector3.Lerp(basePosition, IceStage.TransformPoint(action.moveTo), timeRatio);
-						}
-
-						character.transform.localPosition = movePos + jumpPos;
-
-						yield return null;
-						time += Time.deltaTime;
-					}
-				}
-				loop--;
-			}
+			RunAsyncAndBlockedResume(_PlayAction(actions[actionIndex], visitorIsLeft));
+			yield return null;
 
 			// loopCount starts at -1, so it is 0 after the first list. With performance.loopCount
 			// 2 the loop list plays at 0 and 1, the last list at 2, and the show ends at 3; with 0
@@ -454,6 +409,90 @@
 		PerformerState = State.EndPerformance;
 	}
 	
+	/// <summary>
+	/// Plays one action with all its repetitions. The character is on the floor with its shadow
+	/// back when this ends, whether the action was completed or interrupted.
+	/// </summary>
+	private System.Collections.IEnumerator _PlayAction(IceStage.PerformerAction action, bool visitorIsLeft) {
+		RestoreShadow();
+
+		// XOR with the action's flag: a left action mirrors the facing taken from the visitor
+		// direction.
+		character.SetLeftOrRight(visitorIsLeft ^ action.left);
+		if(action.withMove) SetLookDirection(IceStage.TransformPoint(action.moveTo));
+
+		Vector3 basePosition = character.transform.localPosition;
+		float oneLoopTime = animeManager.GetAnimeLength(action.anime);
+		// Loop counts of zero or less play once. currentTime is not reset between repetitions,
+		// so one arc or move spans the whole action; for loopCount 3 and a 2 s clip the ratio
+		// reaches about 0.33 after the first repetition.
+		int loop = Mathf.Max(1, action.loopCount);
+		float totalTime = loop * oneLoopTime;
+		float currentTime = 0f;
+
+		for(; loop > 0 && !_IsInterrupted(); loop--) {
+			// Actions without jump or move only play the clip; otherwise the position is set
+			// by hand each frame from basePosition.
+			if(!action.withJump && !action.withMove) {
+				PlayLoopOnlyOnce(action.anime);
+				yield return null;
+				continue;
+			}
+
+			animeManager.Play(action.anime);
+
+			float time = 0f;
+			while(time < oneLoopTime && !_IsInterrupted()) {
+				currentTime += Time.deltaTime;
+				float timeRatio = Mathf.Clamp01(currentTime / totalTime);
+
+				Vector3 floorPos = basePosition;
+				if(action.withMove) {
+					floorPos = Vector3.Lerp(basePosition, IceStage.TransformPoint(action.moveTo), timeRatio);
+				}
+				character.transform.localPosition = floorPos;
+				jumpLift = 0f;
+
+				if(action.withJump) {
+					HideShadow();
+					// calcHeight traces one arc over timeRatio 0 to 1, peaking at q halfway.
+					_SetJumpLift(calcHeight(action.a, action.q, timeRatio));
+				}
+
+				yield return null;
+				time += Time.deltaTime;
+			}
+		}
+
+		// Cut short in the air: fall with growing speed instead of snapping down.
+		if(jumpLift > 0f && _IsInterrupted()) {
+			float startLift = jumpLift;
+			for(float t = 0f; t < LANDING_TIME; t += Time.deltaTime) {
+				float ratio = t / LANDING_TIME;
+				_SetJumpLift(startLift * (1.0f - ratio * ratio));
+				yield return null;
+			}
+		}
+		// A completed arc can stop a frame early, so its remaining height is removed here too.
+		_SetJumpLift(0f);
+		RestoreShadow();
+	}
+
+	//! 演技を中断すべき状態かどうか
+	private bool _IsInterrupted() {
+		return leaveChara != null || AbortPerformance || RequestingAbort();
+	}
+
+	//! ジャンプによる高さだけを変更する(移動分の座標はそのまま)
+	private void _SetJumpLift(float lift) {
+		if(lift == jumpLift) return;
+
+		Vector3 pos = character.transform.localPosition;
+		pos.y += lift - jumpLift;
+		character.transform.localPosition = pos;
+		jumpLift = lift;
+	}
+
 	private System.Collections.IEnumerator _Wait() {
 		PerformerState = State.Wait;
 		SetLookDirection(IceStage.GetVisitorCenter());
